In the value popup, entries that share a showName look identical, and choosing any of them always selects the earliest one in the list, even when the type filter has hidden that one. The wrong entry can therefore end up in the composite key. A pick also survives a change to a type that does not include it, so it can still be added although the popup no longer offers it.

Every named entry should be distinguishable and selectable under any type, and a pick that the new type excludes should be dropped. Uniquely named entries should normally look as they do now.

The value popup is the only way a user names an entry, and it works purely on text. The fill code adds list[i].showName for each entry, and childYourFunction turns the chosen text back into an entry by walking list from the start and stopping at the first equal showName. The comment there admits that a repeated showName always maps to the earliest entry. Nothing in the popup tells the user that two equal lines are not the same choice.

Take three entries: Sword with key s1 and type w, Sword with key s2 and type q, and Bow with key b1 and type w, where glTypeDic maps w to Weapon and q to Quest. Under "all" the popup holds an empty item, Sword, Sword and Bow. Picking the second Sword gives the value "Sword", the loop meets s1 first, and nowVO becomes the s1 entry. The s2 entry cannot be reached from this list at all.

The type filter does not help, and arguably makes it worse. With Quest chosen, the popup holds the empty item and one Sword, which is the s2 entry. Picking it still sends "Sword" through the loop over the full list, so nowVO becomes s1, an entry that the Quest filter has just excluded. The user narrows the list to exactly the right line and still gets the wrong key.

The second gap sits in YourFunction. It rebuilds the items when the type changes, but touches neither nowVO nor the popup's value. If Bow is picked under "all" and the type then moves to Quest, the items are the empty one and Sword, while nowVO is still Bow. The add button appends the current entry to keyList, so b1 can go into the key from a popup that no longer offers it.

Both faults have one cause: the popup's contents and the lookup are computed separately. The contents respect the type, while the lookup ignores it and sees only a name. I want one place that decides which entries are listed, under which text, and that records the pairing for the lookup to use. That is fillValuePopup, with optionDic holding option text to entry for exactly what the popup shows now.

The texts have to be unique for that to work, so getOptionName gives the first holder of a name the plain showName and numbers later ones, as in "Sword (2)". I considered appending the type's display value instead, which reads more nicely, but two entries can share both name and type, and it would then need a number anyway. Numbering covers every case with one rule.

Making the lookup loop respect the type filter would be a smaller step. It fixes the Quest example, yet under "all" the two Swords stay indistinguishable, and so do repeats inside a single type. Another route is to attach the entry to the popup item or ask for the selected position. These handlers only ever use the popup's text, and whether the installed NGUI version offers more on UIPopupList would have to be checked, so I stay with the calls already in use here.

An entry should keep its text when the filter changes. For that reason the name is assigned while walking the whole list, before the type check, and only then is the entry listed or skipped. With the example, "all" shows Sword, Sword (2) and Bow, and Quest shows just Sword (2). A lone numbered line looks slightly odd, but it is the same label the user saw a moment earlier, and a kept pick never needs its displayed value rewritten. Picking Sword (2) now yields the s2 entry under both types.

When the type changes, YourFunction refills and then asks whether nowVO is among the listed entries. If it is not, nowVO is cleared and the value popup is set to the empty text, the same value init uses for no pick. Bow followed by Quest therefore ends with nothing selected, whereas Bow followed by Weapon keeps Bow. Setting the value probably fires the popup's own change handler while the type handler is still running. That is harmless, because the type text has already been read and the nested call also arrives at no pick.

Some entries may have no showName. Today such an entry appears as a blank line, and choosing it clears the pick, just like the empty first item. Numbering it would produce a strange label, so getOptionName returns the blank text untouched and it never enters optionDic. Because a dictionary rejects a null key, the handler's test for no pick becomes string.IsNullOrEmpty.

Numbering can collide with a real name. If the list holds Sword, Sword and an entry really called "Sword (2)", the second takes that text and the third becomes "Sword (2) (2)". The loop in getOptionName keeps counting until the text is free, so each option still leads to one entry. Reserving real names beforehand would avoid the ugly label, but it would number the plain repeats with gaps, and I do not think that rare case earns the extra pass.

The filter rule itself moves into isListed with its meaning intact: "all" accepts everything, an empty typeName is left out of every specific type, and otherwise the display value from glTypeDic is compared with the chosen type. A typeName that the dictionary lacks still fails on lookup as it does now. Since "all" is needed by both init and the rule, it becomes the constant ALL_TYPE so that the two cannot drift apart.

The popup setup calls init with the entries and the type dictionary for one table and also reaches msg directly. The signature of init is unchanged, so that code needs nothing new. The number lives only in the popup text and is never written into the entry, so showName and key on each GLListVO keep their values. Two picks named Sword therefore both contribute their plain name wherever showName is used, and the keys are what tell them apart.

A test needs two real UIPopupList objects, so it probably belongs in play mode. It should pin that the second Sword yields s2 under both "all" and Quest, that its text is the same in both, that Bow is dropped on switching to Quest but survives switching to Weapon, and that a list of unique names produces the same items in the same order as before. A blank showName and the "Sword (2)" collision deserve one case each.

@@ -4,6 +4,8 @@
  * handlers. Choosing a type refilters the value popup, and choosing a value sets the current
  * entry. The add button appends that entry to keyList, which is then joined into the label and
  * key. init must run before any popup change, because it supplies list and glTypeDic.
+ * A showName that repeats in list is numbered in the value popup from its second entry on, so
+ * every option stands for one entry. A pick that the chosen type leaves out is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private List<GLListVO> list = new List<GLListVO>();
 	private GLListVO nowVO;
 	private Dictionary<string,string> glTypeDic;
+	private const string ALL_TYPE = "all";
+	/// <summary>
+	/// The entries now offered by the value popup, by option text; rebuilt on every fill.
+	/// </summary>
+	private Dictionary<string,GLListVO> optionDic = new Dictionary<string,GLListVO>();
     // Use this for initialization
     void Start()
     {
@@ -35,18 +42,33 @@
     public void init(List<GLListVO> list,Dictionary<string,string> glTypeDic){
     	this.list = list;
     	this.glTypeDic = glTypeDic;
-    	int len = list.Count;
-    	v.GetComponent<UIPopupList>().items = new List<string>();
-    	// The empty first item stands for no pick; childYourFunction clears nowVO when it is
-    	// chosen.
-    	v.GetComponent<UIPopupList>().AddItem("");
-    	for(int i=0;i<len;i++){
-    		v.GetComponent<UIPopupList>().AddItem(list[i].showName);
-    	}
-    	v_type.GetComponent<UIPopupList>().value = "all";
+    	fillValuePopup(ALL_TYPE);
+    	v_type.GetComponent<UIPopupList>().value = ALL_TYPE;
     	v.GetComponent<UIPopupList>().value = "";
     	showPopup();
 		setVList();
+    }
+
+    // Lists the entries of one type in the value popup, or every entry for ALL_TYPE.
+    private void fillValuePopup(string type){
+    	UIPopupList valuePopup = v.GetComponent<UIPopupList>();
+    	valuePopup.items = new List<string>();
+    	// The empty first item stands for no pick; childYourFunction clears nowVO when it is
+    	// chosen.
+    	valuePopup.AddItem("");
+    	optionDic.Clear();
+    	HashSet<string> usedNames = new HashSet<string>();
+    	int listLen = list.Count;
+    	for(int i=0;i<listLen;i++){
+    		// Named before the type check, so an entry keeps the same text under every type.
+    		string optionName = getOptionName(list[i].showName, usedNames);
+    		if(!isListed(list[i], type))continue;
+    		valuePopup.AddItem(optionName);
+    		// A blank option means no pick, so it leads to no entry.
+    		if(!string.IsNullOrEmpty(optionName)){
+    			optionDic.Add(optionName, list[i]);
+    		}
+    	}
     }
 
     private void showPopup(){
@@ -63,29 +85,36 @@
 	{
 	    //提示：UIPopupList 上没有 OnChange() 回调函数
 	    string value = UIPopupList.current.value;
-	    if(value == "all"){
-	    	v.GetComponent<UIPopupList>().items = new List<string>();
-    		v.GetComponent<UIPopupList>().AddItem("");
-	    	int listLen = list.Count;
-	    	for(int i=0;i<listLen;i++){
-	    		v.GetComponent<UIPopupList>().AddItem(list[i].showName);
-	    	}
-	    }else{
-			v.GetComponent<UIPopupList>().items = new List<string>();
-    		v.GetComponent<UIPopupList>().AddItem("");
-	    	int listLen = list.Count;
-	    	for(int i=0;i<listLen;i++){
-				// Entries with an empty typeName are left out of every filtered list. Otherwise
-				// the entry's typeName is looked up in glTypeDic and its display value is compared
-				// with the chosen type.
-				if(list[i].typeName!=""){
-		    		if(glTypeDic[list[i].typeName] == value){
-			    		v.GetComponent<UIPopupList>().AddItem(list[i].showName);
-			    	}
-		    	}
-	    	}
+	    fillValuePopup(value);
+	    // A pick that the new type leaves out must not stay ready for the add button.
+	    if(nowVO != null && !optionDic.ContainsValue(nowVO)){
+	    	nowVO = null;
+	    	v.GetComponent<UIPopupList>().value = "";
 	    }
 	    
+	}
+
+	private bool isListed(GLListVO vo,string type){
+		if(type == ALL_TYPE)return true;
+		// Entries with an empty typeName are left out of every filtered list. Otherwise the
+		// entry's typeName is looked up in glTypeDic and its display value is compared with the
+		// chosen type.
+		if(vo.typeName == "")return false;
+		return glTypeDic[vo.typeName] == type;
+	}
+
+	// The first entry with a showName keeps it as it is; later ones become "name (2)",
+	// "name (3)" and so on. A blank showName stays blank.
+	private string getOptionName(string showName,HashSet<string> usedNames){
+		if(string.IsNullOrEmpty(showName))return showName;
+		string optionName = showName;
+		int num = 2;
+		while(usedNames.Contains(optionName)){
+			optionName = showName + " (" + num + ")";
+			num++;
+		}
+		usedNames.Add(optionName);
+		return optionName;
 	}
 
 	private void setVList(){
@@ -107,19 +136,12 @@
 
 	private void childYourFunction(){
 		string value = UIPopupList.current.value;
-		if(value == ""){
+		if(string.IsNullOrEmpty(value)){
 			nowVO = null;
 			return;
 		}
-	    int listLen = list.Count;
-    	// The first entry with a matching showName wins, so a repeated showName always maps to the
-    	// earliest entry.
-    	for(int i=0;i<listLen;i++){
-			if(value == list[i].showName){
-    			nowVO = list[i];
-    			return;
-    		}
-    	}
+		// Each option text belongs to one entry. A text the popup does not offer leaves no pick.
+		optionDic.TryGetValue(value, out nowVO);
 	}
 
 	private void addBtnHandler(GameObject btn,bool isDown){
